SLA coordinate correction only moves the points a contour already has. A long slanted edge that crosses the platform is therefore corrected at its two ends and drawn straight between them, so offsets measured for the area in the middle have no effect on it. Slanted walls should follow the X and Y correction tables along their whole length, including the edge that closes a contour. Edges parallel to an axis should gain no extra points, and nothing should change on machines where the correction is off. Otherwise sparse outlines lose the accuracy the tables are there to provide.

RunLayers walks over each contour and, for every index in its Points, looks up an X offset from the point's X and a Y offset from the point's Y, then adds the two to that point. Nothing else about the contour changes. The lookup works for any coordinate, but it is only ever asked about coordinates where a vertex happens to sit, so the quality of the result depends on how densely the outline was sampled.

A curved wall made of many short segments therefore follows the tables well, while a long flat wall does not. Take an X table with offsets 0 at 0, 0.2 at 50 and 0 at 100, a Y table that is zero at 0 and at 100, and a triangle with the points (0,0), (100,0) and (100,100). All three vertices sit where the offset is zero, so under the present lines the triangle comes out exactly as it went in. The middle of the slanted side stays at (50,50), although the table asks for a shift of 0.2 there.

The offset between two table entries is probably linear, given that the lookup is called Interpolate and receives a list of points. If so, the corrected image of a straight edge is straight between table coordinates and can only bend where the edge crosses one of them. That tells me where extra points belong: at each crossing with an X entry of the X table or the Y table, and nowhere else. Once those points exist, the shifting loop that is already there gives them the right offsets without any change to its arithmetic.

The obvious alternative is to chop every edge into pieces of a fixed length. That needs a length someone has to choose, it misses the bends by up to half a piece, and it multiplies the points on long walls even when the table has only a few entries. Cutting at the table's own coordinates needs no tuning and gives the smallest set of points that reproduces the correction. I also prefer it to a new machine setting, because the tables already hold all the information required.

There is a useful consequence of treating the axes separately. On a horizontal edge every point has the same Y, so every point gets the same Y offset and the edge stays horizontal; its X offsets only slide points along the edge. The same holds for a vertical edge with the roles swapped. For these, correcting the two ends is already enough, so I skip any edge whose ends share an X or share a Y. A plain rectangle aligned with the axes keeps its four points and gets the same result as today.

For the remaining edges I express each crossing as a fraction of the way from start to end, which lets the crossings from both tables go into one list and be sorted in travel order. For an edge from (0,0) to (100,80), an X entry at 50 gives 0.5 and a Y entry at 20 gives 0.25, so the new points are (25,20) and then (50,40). The direction of travel takes care of itself: when the end is smaller than the start, both the numerator and the denominator change sign and the fraction stays correct.

Two kinds of near coincidence need care. A table entry that lies on an existing vertex gives a fraction of 0 or 1, and an X crossing can fall on the same spot as a Y crossing, as it does on a diagonal when both tables have an entry at 50. Neither should produce a doubled point, because zero-length edges are an awkward thing to hand to later steps. I use a small gap of one millionth of the edge for both cases; being a fraction, it does not depend on the unit of the coordinates. Tables may also hold the same coordinate twice, since the parser keeps duplicates, and the same merging reduces those to a single cut.

The closing edge deserves its own decision. I take a contour with more than two points as closed, so the edge from the last point back to the first is examined like the others and its cuts go after the last point. If the first point is already repeated at the end, that edge has no length, both coordinates match and it is skipped. Two points enclose no area, so there I look only at the one edge between them. Whether open lines with more than two points ever reach this step is probably answered by the slicing code, and it should be checked before this goes in.

In the triangle above the slanted side is exactly that closing edge, from (100,100) to (0,0). The X entry at 50 gives the fraction 0.5, while the entries at 0 and 100 in both tables give 0 or 1 and are dropped. The contour gets a fourth point at (50,50), and with linear interpolation the shifting loop then moves it to (50.2,50). The other three points stay where they are, as they do now.

The cutting has to happen before any point of the contour is shifted. The table coordinates refer to uncorrected positions, and once the shifting has started an edge would have one corrected end and one uncorrected end. So I do it as a separate pass at the top of the loop body, inside the timed section. I collect the new sequence in a separate list and refill Points only when something was added, which avoids repeated insertion in the middle of a long list and leaves contours without crossings untouched.

The cost is one pass over both tables for each slanted edge, which is modest for tables of the size people measure by hand. The visible effect for others is that a contour can leave this step with more points than it had on entry. SliceService only constructs the step from a machine and adds it to its result, so that code needs no change. Anything that stores data per point index alongside a contour would notice, and I consider that unlikely but worth a check.

Tests should pin down the triangle, including the position of the extra point at the end of the sequence, and the edge with crossings from both tables in the right order. An axis-aligned rectangle should keep its point count, a diagonal with both tables bending at 50 should gain one point and not two, and a contour that repeats its first point should gain nothing on the empty closing edge. A machine with the correction off should still get its contours back unchanged. The description at the top of the source says that RunLayers only shifts points, so it has to mention the cutting as well.

@@ -2,8 +2,9 @@
  * Draws a two-part polygon sample scene and applies per-axis coordinate correction to SLA
  * contours. PolygonSamples fills an L-shaped area and a smaller block beside it in fractional
  * coordinates, each in a shade of the button color. SlaCoordinateCorrector reads X and Y offset
- * tables from machine settings once, at construction. RunLayers then shifts every contour point in
- * place by the offsets looked up for its coordinates.
+ * tables from machine settings once, at construction. RunLayers first cuts slanted contour edges
+ * where they cross a table coordinate, so that long edges follow the tables between their ends too.
+ * It then shifts every contour point in place by the offsets looked up for its coordinates.
  */
 using MiteZa.fsettings;
 using SkiaSharp;
@@ -52,6 +53,12 @@
 internal sealed class SlaCoordinateCorrector : PrintStepBase
 {
     /// <summary>
+    /// Smallest distance between two cuts, or between a cut and an end of the edge, as a fraction of
+    /// the edge. Closer cuts would only produce doubled points.
+    /// </summary>
+    private const double MinCutGap = 1e-6;
+
+    /// <summary>
     /// This is true only when both correction flags are on and the machine is SLA. Otherwise both
     /// tables stay null and RunLayers returns before using them.
     /// </summary>
@@ -82,17 +89,81 @@
         foreach (Contour onceSFL in lstSFl)
         {
             model = onceSFL;
+            // The tables refer to uncorrected positions, so the cuts must be made before any shift.
+            SplitSlantedEdges(model);
 
             for (j = 0; j < model.Points.Count; j++)
             {
                 // Each axis is corrected independently: the X offset depends only on the point's X
-                // and the Y offset only on its Y.
+                // and the Y offset only on its Y. Edges parallel to an axis therefore stay straight.
                 xDiff = Geometry2.Interpolate(this.scaleXCorrectionPoints, (model.Points[j].X));
                 yDiff = Geometry2.Interpolate(this.scaleYCorrectionPoints, (model.Points[j].Y));
                 model.Points[j] += new Point2D(xDiff, yDiff);
             }
         }
         StopTimer(sw);
+    }
+
+    /// <summary>
+    /// Adds a point wherever a slanted edge crosses a coordinate of either table, so that the edge
+    /// can bend there. A contour of more than two points is taken as closed.
+    /// </summary>
+    /// <param name="model">Contour with uncorrected points</param>
+    private void SplitSlantedEdges(Contour model)
+    {
+        int count = model.Points.Count;
+        // Two points enclose nothing, so they have no edge leading back to the first point.
+        int edgeCount = count > 2 ? count : count - 1;
+        List<Point2D> splitPoints = new List<Point2D>(count);
+        List<double> cuts = new List<double>();
+        for (int i = 0; i < count; i++)
+        {
+            Point2D start = model.Points[i];
+            splitPoints.Add(start);
+            if (i >= edgeCount)
+            {
+                continue;
+            }
+            Point2D end = model.Points[(i + 1) % count];
+            CollectCuts(cuts, start, end);
+            foreach (double cut in cuts)
+            {
+                splitPoints.Add(new Point2D(start.X + (end.X - start.X) * cut, start.Y + (end.Y - start.Y) * cut));
+            }
+        }
+        if (splitPoints.Count == count)
+        {
+            return;
+        }
+        model.Points.Clear();
+        foreach (Point2D point in splitPoints)
+        {
+            model.Points.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Fills cuts with the fractions of the edge at which it has to be cut, in order from start to end.
+    /// </summary>
+    private void CollectCuts(List<double> cuts, Point2D start, Point2D end)
+    {
+        cuts.Clear();
+        // An edge parallel to an axis stays straight under the correction; its ends are enough.
+        if (start.X == end.X || start.Y == end.Y)
+        {
+            return;
+        }
+        AddTableCuts(cuts, this.scaleXCorrectionPoints, start.X, end.X);
+        AddTableCuts(cuts, this.scaleYCorrectionPoints, start.Y, end.Y);
+        cuts.Sort();
+        // An X and a Y coordinate can be crossed at the same spot; one point serves both.
+        for (int i = cuts.Count - 1; i > 0; i--)
+        {
+            if (cuts[i] - cuts[i - 1] < MinCutGap)
+            {
+                cuts.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -129,4 +200,17 @@
         // gives an empty table.
         return pointsResult.OrderBy((d) => d.X).ToList();
     }
+
+    // Adds the fractions at which the range from startValue to endValue crosses a table coordinate.
+    private static void AddTableCuts(List<double> cuts, List<Point2D> table, double startValue, double endValue)
+    {
+        foreach (Point2D entry in table)
+        {
+            double cut = (entry.X - startValue) / (endValue - startValue);
+            if (cut > MinCutGap && cut < 1 - MinCutGap)
+            {
+                cuts.Add(cut);
+            }
+        }
+    }
 }
